The axis marker property window shows and accepts the origin and direction positions only as decimal degrees. Survey line coordinates are often written in degrees, minutes and seconds, so today they must be converted by hand, and typing 35°39'28.8" is refused.

Let the user switch the four longitude and latitude boxes between the two notations, starting in decimal. The switch should keep entries not yet applied. Either notation should be accepted whichever is showing, and minutes or seconds of 60 or more should be refused with a clear message. Decimal entry and the metre ranges should work as now.

The window fills its six boxes from one array: longitude and latitude of the origin, longitude and latitude of the direction point, then the two ranges in metres. Every element goes through a bare ToString, so the first four always appear as decimal degrees. Apply mirrors that with Convert.ToDouble on every box. The notation is fixed by those two loops, one for output and one for input, and nothing distinguishes an angle from a length.

That is awkward for this window in particular. It positions the axes of a survey line drawing, and field coordinates commonly come as degrees, minutes and seconds. Somebody holding 35°39'28.8" has to work out 35.658 before typing it, and a slip in that arithmetic is still a perfectly valid number, so nothing catches it. Reading a value back against a field note needs the same sum in the other direction.

I want a check box that chooses the display notation, off by default so that the window opens looking as it does today apart from the extra control. It fits in the button row to the left of Apply, which means no row moves and the window need not grow. I add it to the controls before the buttons, so tabbing goes from the boxes to the switch and then to Apply.

Input should not depend on that switch. If the parser only took the notation currently displayed, pasting a decimal value while the boxes show minutes would fail for no good reason. The degree sign already tells the two apart: text with leading digits followed by ° or 度 is the sexagesimal form, and anything else goes to Convert.ToDouble. Since Convert.ToDouble does not take a degree sign, every entry that works today still reaches the same call and gives the same number, and ordinary rubbish still raises the same kind of exception.

I considered splitting the text on any mixture of marks and spaces, which is shorter. It would be too generous, though. A typo such as "139 .74" is an error now and would silently become 139 degrees and a fraction of a minute, moving the marker somewhere wrong. A pattern that requires the marks in order keeps that entry an error. I accept the Japanese marks 度, 分 and 秒 and the typographic primes alongside the plain quotes, because the window is bilingual and text copied from documents tends to carry them.

Take 35.658 as an example. At present the latitude box reads 35.658, and typing 35°39'28.8" makes Convert.ToDouble throw a FormatException before anything is assigned. With the switch on, 35.658 becomes 128,368,800,000 millionths of an arc second, which breaks down into 35 degrees, 39 minutes and 28.8 seconds and shows as 35°39'28.8". Parsing that text gives 35 + 39/60 + 28.8/3600, which is 35.658 again within floating-point error.

The sign needs care. For -0.5 the whole degrees are 0, so a sign attached to the degree number would vanish and a point just south of the equator or west of Greenwich would jump across it. I format the absolute value and write the minus separately, giving -0°30'00". On the way back the parser captures the sign as its own piece, adds up the magnitude and negates the sum at the end, so -0.5 returns as -0.5. Negating only the degrees would be the classic mistake here.

Rounding is the other trap. If degrees and minutes were cut off first and seconds rounded last, a value like 35.99999999999 would print as 35°59'60", which my own parser would then refuse. Rounding once to a whole count of millionths of a second, and dividing that integer, makes the carry happen by itself: the same value shows as 36°00'00". Half a millionth of a second is roughly a hundredth of a millimetre on the ground, so applying untouched boxes in this notation moves a point by a negligible amount.

Values beyond 360 in size, and NaN, stay in decimal even when the switch is on. A conversion might conceivably produce something odd for a point outside its area, and casting NaN or an enormous number to long gives nonsense. A single negated comparison covers all of these, because any comparison with NaN is false. Showing the raw number is also more honest than dressing it up as an angle.

Flipping the switch could simply call UpdateValues, but that reloads from the marker and would throw away anything typed and not yet applied. Instead the handler reparses each of the four boxes and rewrites it in the chosen notation. A box that does not parse, whether half typed or empty because no marker has been set, keeps its text; interrupting somebody merely for changing the display would be unhelpful, and Apply still rejects the entry.

Minutes and seconds of 60 or more deserve a refusal rather than arithmetic. Accepting 35°75'00" as 36.25 would hide what is almost certainly a typing error. I throw a FormatException with a sentence in the window's language plus the offending text. It is raised inside the same parsing loop as today's failures, so the promise in the comment there, that a bad entry leaves the marker completely unchanged, continues to hold, and the handler probably shows the message as it does for other failures.

The decimal separator follows the current culture today through ToString and Convert.ToDouble, so the seconds should follow it too. I parse them allowing a decimal point but no thousands separators. Otherwise, in a culture where the comma groups digits, 2,8 seconds would be read as 28, which is below 60 and would slip through. Minutes are whole numbers only; degrees with decimal minutes are a third notation that I leave alone.

The split between angles and lengths becomes a named count of four, used by the display loop, the apply loop and the switch handler, so the ranges keep going through plain ToString and Convert.ToDouble. AxisMarker sets Marker and calls UpdateValues on this form, and both keep their signatures. The summary on UpdateValues and the comment at the top of the file both speak only of degrees, so they need to mention the new choice.

A test should pin down the round trip for 35.658 and -0.5 with a small tolerance, the carry at 35.99999999999, and the refusal of 35°60'00" with the marker untouched. It should also check that decimal text is applied while the switch is on, that an unapplied entry survives toggling both ways, that a half-typed box is left as it is, and that the range boxes never change when the switch does. Running one case under a comma-decimal culture would guard the seconds.

@@ -2,14 +2,18 @@
  * Shows one AxisMarker in a small tool window with six text boxes: origin longitude and latitude,
  * direction longitude and latitude, and the X and Y ranges. The window is laid out in code, not by
  * a designer. Setting Marker stores the marker and calls UpdateValues, which converts both points
- * from GIS.SystemCoord to WGS84 degrees. Apply does the reverse: it parses the boxes, converts
+ * from GIS.SystemCoord to WGS84 degrees. A check box switches the four degree boxes between
+ * decimal degrees and degrees, minutes and seconds; either form can be typed at any time.
+ * Apply does the reverse: it parses the boxes, converts
  * both points back to the system coordinates, writes all six values to the marker and redraws the
  * active MapView. A user close only hides the window, so the same instance and its marker are
  * reused the next time it is shown.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlnoRex;
 using AlnoRex.Coordinate;
@@ -25,6 +29,13 @@
         private AxisMarker m_marker = null;
         /// <summary>原点経度, 原点緯度, 方向経度, 方向緯度, X範囲, Y範囲</summary>
         private TextBox[] m_boxes = new TextBox[6];
+        /// <summary>m_boxes の先頭から経緯度が入る欄の数。残りは範囲[m]</summary>
+        private const int LonLatCount = 4;
+        /// <summary>経緯度を度分秒で表示するかどうか</summary>
+        private CheckBox m_checkDms = new CheckBox();
+        /// <summary>度分秒の入力形式（符号, 度, 分, 秒）。分と秒は省略できる</summary>
+        private static readonly Regex DmsPattern = new Regex(
+            @"^\s*([+-]?)([0-9]+)\s*[°度]\s*(?:([0-9]+)\s*['′分]\s*)?(?:([0-9][^""″秒]*)[""″秒]\s*)?$");
 
         public AxisMarkerPropertyForm()
         {
@@ -55,6 +66,11 @@
             // Close only hides the window; it is not disposed, so it keeps its marker and its
             // values.
             buttonClose.Click += delegate { Hide(); };
+            // The check box shares the button row, in the gap to the left of Apply.
+            m_checkDms.Text = jp ? "度分秒" : "Deg/min/sec";
+            m_checkDms.SetBounds(8, 18 + 26 * m_boxes.Length, 92, 20);
+            m_checkDms.CheckedChanged += new EventHandler(checkDms_CheckedChanged);
+            Controls.Add(m_checkDms);
             Controls.Add(buttonApply);
             Controls.Add(buttonClose);
             Text = jp ? "座標系のプロパティ" : "Axes properties";
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// 座標系の値を画面に反映する。位置はファイルと同じ WGS84 の経緯度（度）で表示する
+        /// 座標系の値を画面に反映する。位置はファイルと同じ WGS84 の経緯度で、
+        /// 度または度分秒（チェック時）で表示する
         /// </summary>
         public void UpdateValues()
         {
@@ -87,9 +104,68 @@
             trans.Convert(m_marker.X, m_marker.Y, ref lon, ref lat);
             trans.Convert(m_marker.DirX, m_marker.DirY, ref dlon, ref dlat);
             double[] values = new double[] { lon, lat, dlon, dlat, m_marker.RangeX, m_marker.RangeY };
-            for (int i = 0; i < m_boxes.Length; i++) m_boxes[i].Text = values[i].ToString();
+            for (int i = 0; i < m_boxes.Length; i++)
+            {
+                m_boxes[i].Text = i < LonLatCount ? FormatDegrees(values[i]) : values[i].ToString();
+            }
             // The title gets the marker's file name with its folder and extension removed.
             Text = (GIS.IsLangJp ? "座標系のプロパティ - " : "Axes properties - ") + Path.GetFileNameWithoutExtension(m_marker.FileName);
+        }
+
+        /// <summary>
+        /// 経緯度（度）を表示用の文字列にする。チェック時は 35°39'28.8" の形式になる
+        /// </summary>
+        private string FormatDegrees(double value)
+        {
+            // Values beyond a full turn, and NaN, stay in decimal degrees.
+            if (!m_checkDms.Checked || !(Math.Abs(value) <= 360)) return value.ToString();
+            // Rounding happens once, to whole millionths of a second, so that it carries into the
+            // minutes and degrees and the seconds never show as 60.
+            long total = (long)Math.Round(Math.Abs(value) * 3600 * 1000000);
+            long minutes = total / 60000000;
+            double seconds = (total % 60000000) / 1000000.0;
+            // The sign is written separately, because -0.5 has 0 whole degrees.
+            return (value < 0 && total > 0 ? "-" : "") + (minutes / 60).ToString() + "°" +
+                (minutes % 60).ToString("00") + "'" + seconds.ToString("00.######") + "\"";
+        }
+
+        /// <summary>
+        /// 度または度分秒の文字列を度に変換する。表示の設定に関係なくどちらの形式も受け付ける
+        /// </summary>
+        private static double ParseDegrees(string text)
+        {
+            Match m = DmsPattern.Match(text);
+            // Without a degree mark the text is decimal degrees, or an error.
+            if (!m.Success) return Convert.ToDouble(text);
+            double minutes = m.Groups[3].Success ? Convert.ToDouble(m.Groups[3].Value) : 0;
+            // No thousands separators here: "2,8" must not be read as 28.
+            double seconds = m.Groups[4].Success ?
+                double.Parse(m.Groups[4].Value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite) : 0;
+            if (minutes >= 60 || seconds >= 60)
+            {
+                throw new FormatException((GIS.IsLangJp ?
+                    "分と秒は60未満で入力してください: " : "Minutes and seconds must be below 60: ") + text);
+            }
+            double value = Convert.ToDouble(m.Groups[2].Value) + minutes / 60 + seconds / 3600;
+            return m.Groups[1].Value == "-" ? -value : value;
+        }
+
+        /// <summary>
+        /// 経緯度の欄を選択された形式に書き換える。未適用の入力値は保持する
+        /// </summary>
+        private void checkDms_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < LonLatCount; i++)
+            {
+                try
+                {
+                    m_boxes[i].Text = FormatDegrees(ParseDegrees(m_boxes[i].Text));
+                }
+                catch (Exception)
+                {
+                    // An empty or half-typed box keeps its text; Apply rejects it if it is still bad.
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +179,10 @@
                 double[] v = new double[m_boxes.Length];
                 // All six values are parsed and converted before the first assignment, so a bad
                 // entry leaves the marker completely unchanged.
-                for (int i = 0; i < m_boxes.Length; i++) v[i] = Convert.ToDouble(m_boxes[i].Text);
+                for (int i = 0; i < m_boxes.Length; i++)
+                {
+                    v[i] = i < LonLatCount ? ParseDegrees(m_boxes[i].Text) : Convert.ToDouble(m_boxes[i].Text);
+                }
                 GeoTransrator trans = new GeoTransrator(GeoCoords.WGS84, GIS.SystemCoord);
                 // The by-ref overload replaces longitude and latitude in place with the system X
                 // and Y.
